Read-only CtleType rows in the property grid still act editable. The user can open the drop-down and pick another value, and the grid then tries to write it back to a property that cannot be set. Read-only rows should show the current value, follow later changes to it, and never accept a selection. Writable rows should keep working as they do now.

Attach has two branches on info.CanWrite. Writable rows get a Binding on "Value" with Mode set to TwoWay. Read-only rows get the same binding with Mode left unset. The comment above the branches says this lets the target property's default mode apply, as though that made the binding read-only. It does not. ComboBox.SelectedItem is registered to bind TwoWay by default, so the read-only branch also ends up TwoWay. The combo box built in Create is never disabled either. For a read-only row the user can still pick an item, and the binding pushes it into info.Value. The write either throws and shows as a validation error through ValidatesOnExceptions, or probably fails somewhere further down. In neither case is it the read-only display the branch was meant to give.

Here is an example. Take a read-only CtleType property whose current value is Custom, under a coding other than PAM4, so Custom is in the list. Today the box shows Custom and is enabled. Choosing another entry sends that value into info.Value, and the row most likely shows an error border while the box keeps the new selection. After the fix the box shows Custom and is disabled. No selection can be made, and if the underlying value changes elsewhere, the one-way binding still refreshes the display. A writable row with the same value behaves exactly as before: TwoWay, enabled, and changes reach Value.

The fix has two parts. The else branch sets Mode = BindingMode.OneWay explicitly, so source-to-target updates still flow but nothing is written back. The box's IsEnabled is set from info.CanWrite at the start of Attach. The binding mode alone would stop the write, but the user could still open the list and appear to change the value while the source stays the same, which is confusing. Disabling the box matches what a read-only row should look like. I keep the two-branch layout rather than folding it into one binding with a conditional Mode, because that changes less and the branches already separate the cases. The comment above them is now wrong and has to say what actually happens.

I set IsEnabled = info.CanWrite, not just false in the else branch. That way the writable case is stated outright and does not depend on the default state of a freshly created box. Create runs before Attach and assigns comboBox, so comboBox is set when IsEnabled is assigned. Create, the PAM4 filtering and the items order stay unchanged. The callers that construct the editor with the signal coding need no changes.

A test should attach the editor to a PropertyItem whose CanWrite is false. It should check that the box is disabled, that the binding's Mode is OneWay, and that setting SelectedItem programmatically leaves info.Value unchanged. A second case with CanWrite true should check that the box is enabled and that a selection still reaches Value.

@@ -46,8 +46,10 @@
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
             selectedObject = info.SelectedObject;
-            // Writable rows bind TwoWay. Read-only rows leave Mode unset, so the target property's
-            // default mode applies.
+            // Writable rows bind TwoWay. Read-only rows bind OneWay and the box is disabled:
+            // SelectedItem binds TwoWay by default, so leaving Mode unset would still push a
+            // picked item back into Value.
+            comboBox.IsEnabled = info.CanWrite;
             if (info.CanWrite)
             {
                 //Binding with property that was retrieved
@@ -65,6 +67,7 @@
                 //Binding with property that was retrieved
                 var binding = new Binding("Value")
                 {
+                    Mode = BindingMode.OneWay,
                     Source = info,
                     ValidatesOnExceptions = true,
                     ValidatesOnDataErrors = true
